When a report is exported to XLSX, each section's worksheet is always named after its headline text. Layout authors have no way to choose a different tab name. That hurts when headlines are long sentences that get cut down to the sheet-name limit, or when several sections share similar headlines. The layout XML for a section should accept an optional sheet name. It can be a fixed name, or a pattern that embeds the headline text. It goes through the same cleaning, length limiting and clash handling as today. Sections without it must behave exactly as now.

Today the worksheet name for a section is fixed inside GenerateXlsxContent. The method takes the headline through HeadParagraph.GetTextString against the inner iterator's data node. An empty result is swapped for Xlsx.Helper.CreateDefaultSheetName. The name then goes through ReplaceIllegalCharsInSheetName, a Trim and ShortenSheetNameToPermissibleLength, and CreateUniqueSheetName handles a clash with an existing sheet. Nothing in the layout node can influence this. ReadLayoutNode reads Name, IsVisible, IsEnabled, IsOutlined, IsUsed and HasNewPage, and none of them relate to the spreadsheet output.

The headline is written for the document reader, not for a tab strip. A headline such as "Measured values of all channels during the calibration run" is cut down by ShortenSheetNameToPermissibleLength to whatever prefix fits. Two sections whose headlines share a long common start can collapse to the same prefix and then need CreateUniqueSheetName. The author wrote these sections and knows a good short name, but has nowhere to put it.

The layout node is the natural place for that name, because every other per-section presentation switch already lives there as an attribute. I will read an optional SheetName attribute in ReadLayoutNode and keep it in a private property, SheetNameTemplate, next to HasNewPage. I follow the existing pattern: reset to the default on each call, then overwrite if the attribute is present. The reset matters because the doc comment promises that IsEnabled, IsOutlined, IsUsedExpression and HasNewPage are reset on each call, and the new value must behave the same way. I will extend that comment to name it.

A fixed literal name alone is not quite enough. A section that repeats under nested items probably shares one layout node, so every instance would get the same literal. All but the first would then fall through to CreateUniqueSheetName, which loses the data-driven part of the name that the headline provides today. I will therefore allow the token "{Headline}" inside the attribute value, replaced by the evaluated headline text. The author can write "{Headline} (raw)" or "Data {Headline}" and keep per-instance names while controlling the surrounding text. I keep the token in a private constant, HeadlineToken, beside SlackenedMainBodyTypes so the literal lives in one place.

I considered evaluating the attribute as an XPath through Utils.Facility.EasyParseXPath, as Find does for the binding expression. That returns a data node, not text, and I would have to guess how to turn it into a string. The headline paragraph already knows how to render itself against RtmlIter through GetTextString, so reusing it through the token keeps the data binding in one well-understood path. A plain Replace with ordinal semantics is enough. String.Contains and String.Replace with string arguments are both ordinal, so the token is matched case-sensitively, which is what a fixed marker should do.

The value is trimmed when read, and an empty or whitespace-only attribute counts as absent. Without that, SheetName="" would produce an empty string that falls through to the default-name branch. That is quite different from what someone who left the attribute blank expects, which is the headline. Treating it as absent gives the headline. Trimming at read time also means a pattern like " {Headline} " behaves exactly like the bare token. A headline consisting only of spaces therefore yields the same result as it does today.

I will move all the naming into a new private method, ComposeSheetName, placed right after GenerateXlsxContent. GenerateXlsxContent then only asks for the name and keeps the clash check, sheet id and part creation untouched. The method picks the raw name in three ways. With no template, it uses the headline, exactly as today. With a template containing the token, it substitutes the headline and treats a null headline as empty. With a template without the token, it uses the template verbatim and never evaluates the headline. After that it runs the same sequence as before: default name on empty, illegal-character replacement, Trim, then shortening. The order is preserved, so the length limit still applies to trimmed text, and the comment that explained this moves with the code.

The clash check stays in GenerateXlsxContent with its ordinal == comparison and its comment. A user-chosen name is just as likely to collide as a headline, and it must go through the same path. I am deliberately not changing the case sensitivity there, because the task is about choosing the name, not about how clashes are detected.

For the no-attribute case the result must be identical. Take headline "Results" and no SheetName. Today the name is "Results", assuming the helpers leave it alone. Under the new code SheetNameTemplate is null, so the headline is used and the same helper chain runs, giving "Results". With an empty headline, today's code calls CreateDefaultSheetName, and so does the new code, because the empty check still follows the raw name selection.

Now with the attribute. SheetName="{Headline} (raw)" and headline "Results" gives "Results (raw)" before cleaning. SheetName="Summary" gives "Summary" regardless of the headline. A second section with the same literal finds "Summary" already in Workbook.Sheets and is renamed by CreateUniqueSheetName, as a headline clash would be. SheetName="{Headline}" with an empty headline gives "", which still reaches CreateDefaultSheetName. An attribute value like "Q1/Q2" still goes through ReplaceIllegalCharsInSheetName, so authors cannot produce an invalid sheet name by hand.

Root sections take the same path. GenerateXlsxContent skips the resolution checks for isRoot but still computes the name the same way afterwards, so the attribute works for the root too. The inner iterator there is the caller's iterator, and the headline evaluates against its RtmlIter as before.

Other outputs are untouched. XAML, WPF blocks, Fx, DOCX and the outline still use the headline, because the attribute concerns worksheet tabs only. I am not writing the attribute back in SerializeToXElement. That method only writes the user-modification form of a section, with Name, the headline and the main body, and it does not write HasNewPage or the other layout flags either. Adding a new attribute to that stored format is out of scope. The class header comment gains one sentence saying where the XLSX sheet name comes from, so the file summary stays accurate.

Callers elsewhere use IsVisible, IsUsedResolved and MainBodyContent, and none of those change. The new property is private and the only public surface that changes behaviour is the XLSX export when the attribute is present.

A test should pin down several cases. A section without SheetName keeps its headline-based name. A literal SheetName replaces the headline. "{Headline}" inside the value is substituted. A blank SheetName falls back to the headline. Two sections with the same literal end up with distinct names through CreateUniqueSheetName. One more test should read a node with SheetName and then a node without it through the same instance, confirming the value is reset rather than carried over.

@@ -6,7 +6,9 @@
  * non-empty. Past those checks it hands off to a format-specific Facility helper. The Content
  * methods emit the section's own wrapper and pass the received iterator unchanged to every child.
  * ReadLayoutNode must run first, since the other members assume Contents holds the headline and at
- * least one more item.
+ * least one more item. For XLSX output the worksheet name comes from the headline unless the layout
+ * node supplies a SheetName attribute, which may embed the headline text through the {Headline}
+ * token.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
                                                                 typeof(Table), typeof(StaticTable),
                                                                 typeof(PixelImage), typeof(VectorImage), typeof(XmlImage)
                                                             };
+
+        /// <summary>
+        /// Marker inside a SheetName attribute that is replaced by the evaluated headline text.
+        /// Matched ordinally, so the spelling and case must be exact.
+        /// </summary>
+        private const string HeadlineToken = "{Headline}";
 
         /// <summary>
         /// Index 0 is expected to be the headline Paragraph and later entries the body;
@@ -126,6 +134,16 @@
         }
 
         /// <summary>
+        /// Trimmed text of the SheetName attribute used to name the XLSX worksheet; null means the
+        /// headline text is used as before. May contain HeadlineToken to embed the headline.
+        /// </summary>
+        private string SheetNameTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Delegates to the main body, so this throws when MainBodyContent is null.
         /// </summary>
         public string DataBindingXPathExpression
@@ -138,9 +156,10 @@
 
         /// <summary>
         /// Boolean attributes count as true only when their lower-cased value equals "true", so
-        /// "True" gives true but "1" or "yes" gives false. IsEnabled, IsOutlined, IsUsedExpression
-        /// and HasNewPage are reset to their defaults on each call. IsVisible keeps its previous
-        /// value when the attribute is absent.
+        /// "True" gives true but "1" or "yes" gives false. IsEnabled, IsOutlined, IsUsedExpression,
+        /// HasNewPage and SheetNameTemplate are reset to their defaults on each call. IsVisible
+        /// keeps its previous value when the attribute is absent. A SheetName attribute that is
+        /// empty or only white space counts as absent; otherwise its trimmed value is kept.
         /// </summary>
         public void ReadLayoutNode( XmlNode nodeSection )
         {
@@ -164,6 +183,12 @@
             HasNewPage = false;
             if ( nodeSection.Attributes[ "HasNewPage" ] != null )
                 HasNewPage = nodeSection.Attributes[ "HasNewPage" ].Value.ToLower() == "true";
+            SheetNameTemplate = null;
+            if ( nodeSection.Attributes[ "SheetName" ] != null )
+            {
+                var sheetNameValue = nodeSection.Attributes[ "SheetName" ].Value.Trim();
+                if ( sheetNameValue.Length > 0 ) SheetNameTemplate = sheetNameValue;
+            }
             // Counts every element child, including names that CreateContent cannot map. A
             // headline plus an unknown element therefore passes the check below even though only
             // one content is added.
@@ -521,18 +546,7 @@
                 if ( !IsUsedResolved( true, iterInner ) ) return;
                 if ( String.IsNullOrEmpty( iterInner.XamlIdName ) ) return;
             }
-            // The sheet name starts as the headline text. An empty result gets a default name, and
-            // the name is then passed through illegal-character replacement, trimming and length
-            // shortening. Trimming runs before shortening, so the length limit is applied to the
-            // trimmed text.
-            var sheetName = HeadParagraph.GetTextString( iterInner.RtmlIter, false, false );
-            if ( String.IsNullOrEmpty( sheetName ) )
-            {
-                sheetName = Xlsx.Helper.CreateDefaultSheetName();
-            }
-            sheetName = Xlsx.Helper.ReplaceIllegalCharsInSheetName( sheetName );
-            sheetName = sheetName.Trim();
-            sheetName = Xlsx.Helper.ShortenSheetNameToPermissibleLength( sheetName );
+            var sheetName = ComposeSheetName( iterInner );
             // Names are compared with ordinal ==. A clash with an existing sheet name triggers
             // CreateUniqueSheetName, and a case-only difference does not count as a clash.
             if ( workbookPart.Workbook.Sheets.Elements<Sheet>().FirstOrDefault( s => s.Name == sheetName ) != null )
@@ -548,6 +562,40 @@
             workbookPart.Workbook.Sheets.Append( sheet );
             var worksheetPart = workbookPart.AddNewPart<WorksheetPart>( rIdName );
             GenerateXlsxWorksheet( worksheetPart, iterInner );
+        }
+
+        /// <summary>
+        /// Picks the raw worksheet name and cleans it. Without a SheetName attribute the headline
+        /// text is used. A template containing HeadlineToken has the token replaced by the
+        /// headline text, a null headline counting as empty. Any other template is used verbatim
+        /// and the headline is not evaluated. An empty result gets a default name, and the name is
+        /// then passed through illegal-character replacement, trimming and length shortening.
+        /// Trimming runs before shortening, so the length limit is applied to the trimmed text.
+        /// </summary>
+        private string ComposeSheetName( DataIterator iterInner )
+        {
+            string sheetName;
+            if ( SheetNameTemplate == null )
+            {
+                sheetName = HeadParagraph.GetTextString( iterInner.RtmlIter, false, false );
+            }
+            else if ( SheetNameTemplate.Contains( HeadlineToken ) )
+            {
+                var headline = HeadParagraph.GetTextString( iterInner.RtmlIter, false, false ) ?? string.Empty;
+                sheetName = SheetNameTemplate.Replace( HeadlineToken, headline );
+            }
+            else
+            {
+                sheetName = SheetNameTemplate;
+            }
+            if ( String.IsNullOrEmpty( sheetName ) )
+            {
+                sheetName = Xlsx.Helper.CreateDefaultSheetName();
+            }
+            sheetName = Xlsx.Helper.ReplaceIllegalCharsInSheetName( sheetName );
+            sheetName = sheetName.Trim();
+            sheetName = Xlsx.Helper.ShortenSheetNameToPermissibleLength( sheetName );
+            return sheetName;
         }
 
         /// <summary>
